External lookups can only match on one, two or three filter fields. If a rule supplies four or more, the lookup always reports no match. With blanking switched on, that silently clears the target column for every row, even when a matching item exists. Lookups should accept any number of filter fields, and an item should match only when all of them agree.

ItemExists turns the filter dictionary into a positional list and then branches on its size. There is a branch for exactly one filter (with a non-empty key), one for exactly two and one for exactly three. No branch covers a larger count, so foundItems stays null and itemFound stays false. When returnBlankIfNoMatch is set, transformedValue then becomes string.Empty. Take a rule with {Code: "ENG", Region: "North", Type: "Cost", Year: "2024"}, target "Title", preCheckValue "ENG" and blanking on. Today it returns false and an empty value, even if an item carries exactly those four values. The rule is accepted but can never work, and the only symptom is cleared data.

The tidiest shape would be to collapse all three fixed branches into one predicate over filterFieldsList. I prefer to leave them as they are and add a general branch for counts above three. The one-filter branch has its own empty-key guard, and the two existing multi-field branches are what the importer relies on today. Leaving them alone keeps their results identical. The new branch only takes over a case that currently falls through to no match.

The general branch has to follow the same matching rule as the fixed ones. Each item value is trimmed and lowered on both sides before comparing. Every filter must match together. A null value in any filter field rejects the item before any ToString runs on it. The three-field branch checks all fields for null first and only then compares. So I write the predicate as two passes with All: one pass for non-null, then one for equality. That keeps the order of evaluation the same. A null filter value that throws in one branch therefore also throws in the other, rather than being skipped in one and failing in the other. The whole query stays inside try/catch with a ToList, so an indexer failure on an unknown key, or any other exception, still ends as foundItems null and counts as no match. The match handling after the branches needs no change, because the new branch also yields a materialised list. For the four-filter example above, with one matching item, the method returns true and transformedValue becomes the Title text. With two matches and useFirstIfMultiple off, it returns true and keeps "ENG", just as the smaller counts do.

The doc comment currently says only one to three filters are handled and that any other count gives no match. That becomes false, so I rewrite it. It should say that any number of filters is handled and all must match. The empty-key case for a single filter still gives no match, because the one-filter guard is untouched and the new branch starts at four. A count of zero never reaches the branching, because the surrounding Count > 0 check skips it.

A test should build items with four or five populated fields. It should check that a full match returns true with the target text. It should check that a mismatch in only the last filter returns false and blanks the value. It should check that an item with a null in one filter field is rejected. The existing single-filter assertions should stay green unchanged.

@@ -228,8 +228,10 @@
         /// <summary>
         /// Finds items whose filter fields equal the given values, ignoring case and surrounding
         /// whitespace on both sides, so " ABC " matches an item value "abc"; an item whose filter
-        /// field is null never matches. Only one to three filters are handled. Any other count, or
-        /// a single filter with an empty key, leaves foundItems null and counts as no match.
+        /// field is null never matches. Any number of filters is handled, and an item must match
+        /// all of them; one to three use the fixed comparisons below and four or more the same
+        /// rule over every filter. A single filter with an empty key leaves foundItems null and
+        /// counts as no match.
         /// transformedValue is replaced by the target field's text on one match, or on several when
         /// useFirstIfMultiple is set; with two matches and the flag off, true is returned but
         /// preCheckValue is kept.
@@ -302,6 +304,21 @@
                                     foundItems = null;
                                 }
                             }
+                            else if (filterFields.Count > 3)
+                            {
+                                try
+                                {
+                                    // Same rule as the fixed branches: every filter field is checked
+                                    // for null first, then every value must match, ignoring case and
+                                    // surrounding whitespace.
+                                    foundItems = itemsToCheck.Where(c => filterFieldsList.All(f => c[f.Key] != null)
+                                        && filterFieldsList.All(f => c[f.Key].ToString().ToLower().Trim().Equals(f.Value.ToLower().Trim()))).ToList();
+                                }
+                                catch
+                                {
+                                    foundItems = null;
+                                }
+                            }
 
                             // foundItems is already a materialised list here, so calling Count()
                             // twice does not run the filter again.
